The time spinner always stops at its limits: pressing up at 24:00 or down at 00:00 leaves the value where it is. For a time of day it is often more natural to roll over. I want an opt-in setting that makes the spin buttons wrap between the limits, with clamping staying the default.

Today UpButton and DownButton read the typed text through ConvertTextToValue, add or subtract `increment`, and assign the result to Value. The Value setter runs ValidateValue through OnValueChanged, and that method clamps to Minimum and Maximum. Once the value sits at a limit, further clicks do nothing. With the defaults, Maximum 1440 and step 15, text "24:00" gives 1440. Pressing up yields 1455, which is already a multiple of 15, so it clamps back to 1440 and the box still shows 24:00. Pressing down at "00:00" yields -15, which clamps to 0. For a clock-like control, rolling from the end of the day to its start is a common expectation, and there is no way to ask for it.

I want to add a Boolean Wrap property that defaults to false, declared with the same designer attributes as BlockToIncrement. The spin methods should only wrap when the value is already at or beyond the limit, using `val >= Maximum` for up and `val <= Minimum` for down. A step that merely overshoots the limit should still land on the limit as it does now. That matches how a DomainUpDown wraps, and it means a user passes through 24:00 before rolling to 00:00. I am not putting wrapping into ValidateValue, because that method also handles Enter, focus loss and bound writes. A typed "25:00" must keep clamping rather than silently turning into a small time.

With Wrap on, "24:00" plus up gives Value = Minimum, which is 0 and shows 00:00. "00:00" plus down gives Value = Maximum, 1440, which shows 24:00. The wrapped assignment still goes through the setter while SetToIncrement is true, so ValidateValue snaps it. If Maximum is not a multiple of Increment, for example 1430 with step 15, the wrap target snaps down to 1425. That is acceptable and consistent with the control's snapping. Text above Maximum, such as 1500, also counts as "at the limit" and wraps to Minimum.

A test should check that with Wrap false, up at Maximum and down at Minimum leave the value unchanged. With Wrap true it should check that both roll over, and that up from 23:50 still stops at 24:00.

@@ -88,6 +88,16 @@
 		[Bindable(true)]
 		public Boolean BlockToIncrement { get; set; }
 
+		/// <summary>
+		/// When true, the spin buttons roll over: up at Maximum goes to Minimum and down at Minimum
+		/// goes to Maximum. Typed values are still clamped.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Always)]
+		[Browsable(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Bindable(true)]
+		public Boolean Wrap { get; set; }
+
 		private TimeUpDownMode timeDisplayMode;
 
 		[EditorBrowsable(EditorBrowsableState.Always)]
@@ -218,7 +228,10 @@
 		{
 			Int32 val = ConvertTextToValue();
 			this.SetToIncrement = true;
-			Value = val + increment;
+			if (Wrap && val >= Maximum)
+				Value = Minimum;
+			else
+				Value = val + increment;
 			textBox.Text = WriteText(Value);
 			this.SetToIncrement = false;
 		}
@@ -227,7 +240,10 @@
 		{
 			Int32 val = ConvertTextToValue();
 			this.SetToIncrement = true;
-			Value = val - increment;
+			if (Wrap && val <= Minimum)
+				Value = Maximum;
+			else
+				Value = val - increment;
 			textBox.Text = WriteText(Value);
 			this.SetToIncrement = false;
 		}
